The cancel-confirmation page spells out its button setup three times: once when the page is created and once in each branch of UpdateButtonVisibility. The test for whether the cancel came from the uninstall welcome page is also written out twice, once for the wording and once for the buttons. A change to either rule can easily be made in one spot and missed in another, leaving both button sets showing or buttons that disagree with the text. Please have each rule stated once. What the user sees, and how the page is created and refreshed, must stay exactly as it is.

The page has two mutually exclusive button sets: the standard Back and Next buttons labelled No and Yes, and the separate CancelInstall_ pair. Four visibility flags describe which set is up, and the present code assigns all four in three places. The constructor does it for the starting state, and UpdateButtonVisibility does it again in each of its branches. Nothing in the code says that the flags belong together; I only learn that by comparing the three blocks and seeing that Back and Next always have the opposite value of the CancelInstall_ flags.

The second repetition is the origin of the cancel. GetEffectiveAction compares Parent.PageCanceledFrom with WizardType.UninstallWelcome to decide whether the welcome page's choice counts, and UpdateButtonVisibility compares the same two values, negated, to decide which buttons to use. These are one question asked by two methods. If a further page ever had to count as an uninstall origin, both conditions would need the same extension, and forgetting one would give uninstall wording over install buttons.

So I want one private property that answers the origin question and one private method that owns the four flags. IsCanceledFromUninstallWelcome holds only the page comparison. SetCancelInstallButtonsVisible takes a single boolean and derives all four flags from it, which makes a half-switched state impossible to write by accident. Both stay private, because nobody outside the class has a reason to ask for them.

The two sets are not quite symmetrical, and that shapes the rest. The No/Yes side also assigns BackButtonText and NextButtonText, while the CancelInstall_ side leaves the texts alone. I therefore put the texts in a small ShowNoYesButtons method that then calls the flag method with false. The constructor and the else branch both need exactly that combination, so it earns its place. Putting the texts into the flag method would assign them during a plain install cancel too, which does not happen today.

The texts look redundant at first, since the constructor already assigns them. I could drop them from the refresh path, but the existing comment says deliberately that they are set again on every call, and the label properties can probably be written from elsewhere in the program. Removing the assignment would then be a change in behaviour hidden inside a tidy-up. I keep it, and the comment about it moves to where the assignment now lives.

The Cancel button needs similar care. The constructor hides it and the install branch hides it, but the No/Yes branch does not touch it. If I folded IsCancelButtonVisible into the shared method, the No/Yes refresh would begin hiding a button that it leaves alone now. So that flag stays with the constructor and the install branch, and short comments say so both at the else branch and in the shared method.

In GetEffectiveAction there is a further condition that the button logic lacks: UninstallWelcomeView must not be null. It is tempting to fold that check into the new property, but then a cancel from the welcome page with no view model would count as coming from elsewhere, and during an Install the buttons would flip to the CancelInstall_ pair. The null check is about reading the selection, not about the origin, so it stays in GetEffectiveAction.

There I also flatten the nesting. A local receives the welcome view model when the cancel came from that page and null otherwise, and two null-conditional tests then ask for IsUninstall and IsRepair. The order matters, because the present code prefers IsUninstall when both happen to be set, and I keep that order. When the local is null or neither flag is true, control reaches the final return of the parent's launch action, as it does now. The conditional also means that the view model is still read only after the page comparison succeeds.

Take a launch action of Install with the cancel coming from the uninstall welcome page and IsUninstall true. Today the outer condition in GetEffectiveAction holds and it returns LaunchAction.Uninstall, while UpdateButtonVisibility fails its second comparison and shows Back and Next labelled No and Yes. With the new code the origin property is true, the local holds the view model and the result is again Uninstall; the negated property sends the refresh to ShowNoYesButtons, giving Back and Next true and both CancelInstall_ flags false.

Now take Install with the cancel coming from any other page. Today Back, Next and Cancel become false and the two CancelInstall_ flags become true. With the new code the origin property is false, so Cancel is set to false and the shared method is called with true, which yields the same five values. GetEffectiveAction gets a null local, skips both tests and returns Install. The texts keep whatever they held before, in both versions.

One small difference is the sequence of assignments. In the install branch Back is currently hidden before Cancel, and afterwards Cancel goes first; in the constructor the labels are now assigned before the visibility flags. If the setters raise change notifications, which they probably do, those arrive in a slightly different sequence within one call. The flags are independent and the final values match, so I accept that. In the else branch the sequence is the same as today: texts, then Back and Next, then the CancelInstall_ flags.

For callers nothing changes. ApplicationViewModel constructs the page by passing itself and later calls UpdateButtonVisibility, and both signatures stay as they are. The two OnPropertyChanged calls for Title and SubTitle remain at the end of the refresh, after the buttons, because the computed getters still have no notification of their own. The comment at the top of the file gets a sentence pointing to the two methods that now own the button sets, so the next person looks there first.

A test should pin the observable states rather than the private helpers. I would check the state straight after construction, then the refresh for Install from an ordinary page, Install from the uninstall welcome page, and a non-install action. Going from the CancelInstall_ pair back to No/Yes on one instance is worth a case, since that is where a forgotten flag would show. Two more guard the asymmetries: IsCancelButtonVisible set to true beforehand survives a No/Yes refresh, and a missing UninstallWelcomeView still leaves the No/Yes buttons in place for a cancel from that page.

@@ -3,6 +3,8 @@
  * being cancelled, and switches between two button sets. GetEffectiveAction uses the choice made
  * on the uninstall welcome page when the cancel came from there, and otherwise the parent's launch
  * action. UpdateButtonVisibility is called from outside to set the buttons and refresh both texts.
+ * The two button sets themselves are described once, in ShowNoYesButtons and
+ * SetCancelInstallButtonsVisible.
  */
 namespace UI.ViewModels
 {
@@ -52,6 +54,11 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether the cancel came from the uninstall welcome page.</summary>
+        // Only the page is compared here; whether that page's view model exists is a separate
+        // question, which matters to GetEffectiveAction but not to the buttons.
+        private bool IsCanceledFromUninstallWelcome => this.Parent.PageCanceledFrom == WizardType.UninstallWelcome;
+
         /// <summary>Initializes a new instance of the CancellationViewModel</summary>
         /// <param name="parentViewModel">ApplicationViewModel</param>
         public CancellationViewModel(ApplicationViewModel parentViewModel)
@@ -60,12 +67,7 @@
             // The page starts with the standard Back and Next buttons labelled No and Yes;
             // UpdateButtonVisibility may later swap these for the CancelInstall_ pair.
             this.IsCancelButtonVisible = false;
-            this.IsBackButtonVisible = true;
-            this.IsNextButtonVisible = true;
-            this.BackButtonText = "No";
-            this.NextButtonText = "Yes";
-            this.IsCancelInstall_BackButtonVisible = false;
-            this.IsCancelInstall_NextButtonVisible = false;
+            this.ShowNoYesButtons();
         }
 
         /// <summary>
@@ -77,16 +79,15 @@
             // A cancel from the uninstall welcome page takes that page's selection over the
             // parent's launch action. IsUninstall is checked before IsRepair, and if neither is
             // set the code falls through to the launch action.
-            if (this.Parent.PageCanceledFrom == WizardType.UninstallWelcome && this.Parent.UninstallWelcomeView != null)
+            var welcomeView = this.IsCanceledFromUninstallWelcome ? this.Parent.UninstallWelcomeView : null;
+            if (welcomeView?.IsUninstall == true)
             {
-                if (this.Parent.UninstallWelcomeView.IsUninstall)
-                {
-                    return LaunchAction.Uninstall;
-                }
-                else if (this.Parent.UninstallWelcomeView.IsRepair)
-                {
-                    return LaunchAction.Repair;
-                }
+                return LaunchAction.Uninstall;
+            }
+
+            if (welcomeView?.IsRepair == true)
+            {
+                return LaunchAction.Repair;
             }
 
             return this.Parent.LaunchAction;
@@ -97,27 +98,15 @@
             // An Install cancelled from any page except the uninstall welcome uses the separate
             // CancelInstall_ button pair. A cancel from the uninstall welcome always takes the
             // No/Yes branch, even during Install.
-            if (this.Parent.LaunchAction == LaunchAction.Install && this.Parent.PageCanceledFrom != WizardType.UninstallWelcome)
+            if (this.Parent.LaunchAction == LaunchAction.Install && !this.IsCanceledFromUninstallWelcome)
             {
-                this.IsBackButtonVisible = false;
                 this.IsCancelButtonVisible = false;
-                this.IsNextButtonVisible = false;
-
-                this.IsCancelInstall_BackButtonVisible = true;
-                this.IsCancelInstall_NextButtonVisible = true;
+                this.SetCancelInstallButtonsVisible(true);
             }
             else
             {
-                // The No/Yes texts are set again on every call, while the Cancel button's
-                // visibility is not touched in this branch.
-                this.BackButtonText = "No";
-                this.NextButtonText = "Yes";
-
-                this.IsBackButtonVisible = true;
-                this.IsNextButtonVisible = true;
-
-                this.IsCancelInstall_BackButtonVisible = false;
-                this.IsCancelInstall_NextButtonVisible = false;
+                // The Cancel button's visibility is not touched in this branch.
+                this.ShowNoYesButtons();
             }
 
             // Title and SubTitle are computed getters with no notification of their own, so these
@@ -126,5 +115,30 @@
             this.OnPropertyChanged(nameof(this.Title));
             this.OnPropertyChanged(nameof(this.SubTitle));
         }
+
+        /// <summary>
+        /// Labels the standard buttons No and Yes and shows them in place of the CancelInstall_ pair.
+        /// </summary>
+        private void ShowNoYesButtons()
+        {
+            // The texts are set again on every call, not only when the page is created.
+            this.BackButtonText = "No";
+            this.NextButtonText = "Yes";
+            this.SetCancelInstallButtonsVisible(false);
+        }
+
+        /// <summary>
+        /// Shows either the CancelInstall_ button pair or the standard Back and Next buttons.
+        /// </summary>
+        /// <param name="isVisible">True for the CancelInstall_ pair, false for Back and Next.</param>
+        private void SetCancelInstallButtonsVisible(bool isVisible)
+        {
+            // The two sets are never shown together, so the flags of one are always the opposite
+            // of the other. The Cancel button belongs to neither set and is left to the caller.
+            this.IsBackButtonVisible = !isVisible;
+            this.IsNextButtonVisible = !isVisible;
+            this.IsCancelInstall_BackButtonVisible = isVisible;
+            this.IsCancelInstall_NextButtonVisible = isVisible;
+        }
     }
 }
